When stored data holds a SignalColorListItemDTO record in a version this library does not know, such as SignalColorListItemDTO_V3, the sub binder just answers false, exactly as it does for a name that has no version number at all. The fact that the record is too new is lost there, and whoever loads the data has nothing to act on. Binding such a record should fail with a serialization exception that states the full type name, the assembly, the unsupported version and the versions that can be read. Names without a version number should still give false.

TryBindToType has one branch per version: one sets t to SignalColorListItemDTO_V1, the next compares the name with the V2 form and sets t to SignalColorListItemDTO_V2. Everything that falls past them reaches a single return false with t still null. That one answer covers two quite different situations. Either the name is not a versioned record at all, or it is a record of this very kind whose version has no branch here.

The second situation is the one worth reporting. At that point the method holds every fact a useful message needs: the full name as stored, the version suffix, and which versions it can bind. By returning false it throws all of that away. Whatever asks next probably tries other sub binders or falls back to default binding, and any failure that follows comes from code that no longer knows this was merely a version too new. I want the failure raised where the knowledge is.

Take a typeFullName of "N.SignalColorListItemDTO_V3", which is shortened to "SignalColorListItemDTO_V3". Today it matches neither branch, so the result is false and t is null. With the new check, the text after "SignalColorListItemDTO_V" is "3", which is all digits, so a SerializationException is thrown. Its message says that version V3 of SignalColorListItemDTO is not supported, quotes the full name and the assembly, and lists SignalColorListItemDTO_V1 and SignalColorListItemDTO_V2 as the supported types. For "N.SignalColorListItemDTO_V2" nothing differs: the V2 branch returns true before the check is reached.

Throwing from a method whose name begins with Try deserves a second thought. The alternative is to keep returning false and pass the reason some other way, but the signature offers only the bool and the out type, and the class implements an interface that other binders probably share, so widening it is out of proportion. False keeps its meaning of "not mine". An unknown version is mine and unreadable, which is a different answer. SerializationException is the standard type for that, and code that loads data may well handle it already. The documentation has to state it, because a caller would not expect it from the name; the returns tag is empty today, so I fill that in as well.

I keep the check deliberately narrow. It demands the exact prefix, compared ordinally, followed by at least one character, and only the digits 0 to 9. So "SignalColorListItemDTO_V" with nothing after it, "SignalColorListItemDTO_Value" and the array form "SignalColorListItemDTO_V3[]" all still return false. A name such as "SignalColorListItemDTO_V01" does throw, since it carries a version number that no branch accepts, and the message then reports V01. Matching every name that merely begins with the record name would be simpler, but it would turn unrelated types into errors.

The message names the supported types through nameof on the two classes, so a rename cannot leave stale text behind. It does not pick up a third version by itself, though. Whoever adds a branch must extend the message too, and the comment above the V2 branch, which already says that a new version needs one more branch, is the right place to say so. A table of versions driving both the branches and the message would remove that duplication, but it would rewrite working binding code for the sake of two entries.

One thing still has to be checked outside this class: whether any newer record type already exists without a branch here and loads today only through a fallback. Such a type would now fail loudly. The existing comment makes a branch per version the rule, so the remedy would be to add the missing one.

Tests should pin both sides of the line. V1 and V2 bind to their types and return true. V3 throws SerializationException, with the full type name, V3 and both supported names in the message. The bare record name, the empty suffix and the non-numeric suffix return false with t null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO.SubBinder
 {
@@ -24,7 +25,13 @@
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="typeFullName">Full name of the type.</param>
         /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the name is a supported version of the record; <c>false</c> if the name
+        /// does not belong to this sub binder.
+        /// </returns>
+        /// <exception cref="SerializationException">
+        /// The name is a version of the record that this sub binder does not support.
+        /// </exception>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             // Must be set before any return, as t is an out parameter.
@@ -47,15 +54,45 @@
                 t = typeof(SignalColorListItemDTO_V1);
                 return true;
             }
-            // There is a separate branch per version, so a new version needs one more.
+            // There is a separate branch per version, so a new version needs one more, and its
+            // name in the message of CreateUnsupportedVersionException.
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
                 t = typeof(SignalColorListItemDTO_V2);
                 return true;
             }
 
-            // Unmatched names return false with t null.
+            // The record is known but its version is not, so say that instead of returning false.
+            if (HasVersionNumber(fullTypeName))
+                throw CreateUnsupportedVersionException(typeFullName, fullTypeName);
+
+            // Names without a version number return false with t null.
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the name is the base type name followed by a version number.
+        /// </summary>
+        private bool HasVersionNumber(string fullTypeName)
+        {
+            var prefix = $"{BaseTypeName}_V";
+            if (!fullTypeName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            var number = fullTypeName.Substring(prefix.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Creates the exception for a version of the record that has no branch in TryBindToType.
+        /// </summary>
+        private SerializationException CreateUnsupportedVersionException(string typeFullName, string fullTypeName)
+        {
+            // Example: "SignalColorListItemDTO_V3" gives "V3".
+            var version = fullTypeName.Substring(BaseTypeName.Length + 1);
+            return new SerializationException(
+                $"Cannot bind type '{typeFullName}' from assembly '{_assemblyName}': " +
+                $"version {version} of {BaseTypeName} is not supported. Supported types: " +
+                $"{nameof(SignalColorListItemDTO_V1)}, {nameof(SignalColorListItemDTO_V2)}.");
         }
 
         /// <summary>
